The verification error reports its HResult only as text. A .NET caller that wants to compare it with a known code, or hand it to an API taking an integer, must parse the string itself and cope with hexadecimal, signed decimal and unsigned decimal spellings of one value. Give .NET callers a single way to read that text as the usual signed 32-bit number, with a distinct "no number" answer when the text is missing or is not such a code. The HResult text itself, the existing interfaces and everything COM clients see must stay as they are.

The error interface hands HResult out as a string, and its own comment says so: callers get text rather than a numeric code. That is fine for display, but an HRESULT is mostly useful as a number. Anyone who wants to branch on a particular failure, or pass the code to Marshal.GetExceptionForHR, has to convert it first, and nothing here helps with that.

The conversion is easy to get slightly wrong, because one code has several common spellings. The generic .NET exception code is 0x80131500 in hexadecimal, -2146233088 as the signed integer that Exception.HResult returns, and 2148734208 when the same bits are read as unsigned. Today a caller who runs int.Parse on the first gets a FormatException, on the second gets the right number, and on the third gets an OverflowException. Which spelling actually arrives depends on the code that fills the property. I expect it is probably the signed decimal form, but that still has to be checked, so I do not want to rely on only one of them.

The obvious move would be a numeric member on the interface itself. I reject that for two reasons. The interface is dual and identified by a fixed GUID, so a new member would change the vtable contract under an identity that COM clients already know. It would also force VerifyStatusOutcomeError, which implements the interface, to grow a matching member before the program compiles. Changing the type of HResult from string to int would be worse still, since it breaks every present reader and writer.

A second, derived interface with its own GUID is the classic COM answer, but it does nothing until a class implements it, and it enlarges the type library for a convenience that .NET code needs. An extension method on IVerifyStatusOutcomeError fits better. It works with any implementation straight away, reads only the existing HResult property, and leaves the contract alone. I mark the static class that holds it ComVisible(false), so that it stays out of the COM surface. The price is that late-bound and vtable callers do not get the helper; they keep the text exactly as before.

For the result I choose a nullable int. Zero cannot stand for "no number", because zero is S_OK and a legitimate code. Throwing would be awkward too, since this is used while handling an error that has already happened, and a badly spelled code should not hide it. So GetHResultCode returns null when the text is null, empty, blank or unreadable, and the caller can still fall back on the string.

Parsing goes by prefix. After trimming, text that starts with 0x in either case is read as hexadecimal into an int, which maps 80131500 straight to the negative value because the hexadecimal specifier fills the bits. Everything else is read as decimal into a long, so that both the signed and the unsigned spelling fit. Values from int.MinValue up to uint.MaxValue are accepted and cast unchecked to int. With that, 0x80131500, -2146233088 and 2148734208 all give -2146233088.

The awkward case is hexadecimal without a prefix. The text 80131500 is a valid decimal number as it stands, so it comes back as 80131500 and not as the exception code. Guessing from the length or the leading digit would make some genuine decimal values come out wrong, so I prefer a plain rule and state it in the method's documentation. Text such as 8007000E has a letter and no prefix, so it gives null, which is at least an honest answer.

The other edges follow from the same two branches. A bare 0x leaves nothing to parse and gives null, as does a hexadecimal value too large for 32 bits. A decimal above 4294967295 or below -2147483648 gives null instead of being silently cut down. Both parses use the invariant culture, so the machine's regional settings do not affect how a minus sign is read. A null error reference is a caller's mistake and fails when HResult is read, as any direct use of the property would.

Two comments need to keep pace. The remark on HResult remains true, but it should point .NET callers to the numeric reading, since that is where they will look. The description at the top of the source speaks only of the interfaces, so it gains a sentence on the helper and on its being hidden from COM. The number styles and the culture come from System.Globalization, which needs its own using directive.

A test should pin the three spellings of the exception code to the same int, the text 0 to zero and not null, and blank, bare-prefix and out-of-range text to null. It should also fix the bare 80131500 case as decimal, so nobody later makes the parser guess. Checking that the helper class carries ComVisible(false) would protect the promise made to COM clients.

@@ -2,11 +2,13 @@
  * Declares three COM-visible dual interfaces that expose an error, a registry status and a status
  * as read/write string properties. Because each interface is dual, COM callers can reach its
  * members through the vtable or, late-bound, through IDispatch by their DispId numbers.
+ * A helper for .NET callers, hidden from COM, reads the error's HResult text as a number.
  */
 namespace SolraDex.Alyante.TSIDclient
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     
     
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// Like every other member here, HResult is a string, so callers get text rather than a
-        /// numeric code.
+        /// numeric code. .NET callers can read the number with
+        /// <see cref="VerifyStatusOutcomeErrorExtensions.GetHResultCode"/>.
         /// </summary>
         [DispIdAttribute(3)]
         string HResult
@@ -75,6 +78,57 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Helpers for .NET callers. They stay outside the interface because a new member there would
+    /// change its vtable under the same GUID.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class VerifyStatusOutcomeErrorExtensions
+    {
+        
+        private const string HexPrefix = "0x";
+        
+        /// <summary>
+        /// Reads the HResult text as a signed 32-bit code. Hexadecimal needs the "0x" prefix; any
+        /// other text is taken as decimal, either signed or unsigned.
+        /// </summary>
+        /// <returns>
+        /// The code, or null when the text is missing or is not a 32-bit number. Zero is a valid
+        /// code (S_OK), so it never stands for a missing one.
+        /// </returns>
+        public static int? GetHResultCode(this IVerifyStatusOutcomeError error)
+        {
+            string text = error.HResult;
+            if (text == null)
+            {
+                return null;
+            }
+            
+            text = text.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int hexCode;
+                if (int.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out hexCode))
+                {
+                    return hexCode;
+                }
+                return null;
+            }
+            
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                || number < int.MinValue
+                || number > uint.MaxValue)
+            {
+                return null;
+            }
+            
+            // Values above int.MaxValue are the unsigned spelling of a negative code.
+            return unchecked((int)number);
         }
     }
 
